The walking cadence never changes. Whatever the stick does, the character steps one leg every quarter of tempsBoucle, and the foot target leads the base by the same fraction of velocity. At full speed the legs look like they are shuffling to keep up, and at a crawl they step just as often. Add an opt-in mode where the step rate speeds up with horizontal speed, between the current loop time at rest and a configurable shorter loop time at top speed. Stride placement should stay coherent with the faster cadence. Make the top movement speed configurable too, since the cadence is measured against it. Defaults must walk exactly as today.

Right now `Start` runs a coroutine that calls `boucleMarche` and then waits `tempsBoucle / 4`. `boucleMarche` asks `next_pos` for a ground target and tweens the current foot toward it with `DOPath`, again over `tempsBoucle / 4`. It then advances `stadeMarche`. Nothing in that loop looks at how fast the body is moving. The only place speed enters is `next_pos`, where the target sits `0.3f * (rb2D.velocity.x/2f)`, that is 0.15 × x velocity, ahead of the leg base. So the step rhythm is fixed, and only the distance of each step grows with speed.

The result is a gait that does not read well. In `FixedUpdate` the body's velocity is overwritten every step with the stick value times 70, so the body can cover 70 units per second. The legs still take one step each 0.175 s with the default tempsBoucle of 0.7. At full speed each step has to reach far ahead. The foot tween is a short Catmull-Rom hop lasting one interval, so the legs end up lunging rather than striding faster. What I want is for the step interval itself to shrink with speed, while the current fixed cadence stays the default.

I keep the mode opt-in with a public bool `cadenceAdaptative`, off by default, and add a public `tempsBoucleMin` of 0.35 as the loop time at top speed. "Top speed" needs a name, because the magic 70 in `FixedUpdate` is the only definition of it today. I turn that 70 into a public `vitesseMax` defaulting to 70 and use it both for the velocity and as the reference for the cadence. With the default value the velocity line computes exactly what it computes now. The comment above it changes to say full stick gives vitesseMax units per second.

For the interval I add a virtual `intervalleMarche`. When the mode is off it returns `tempsBoucle / 4`, unchanged. When it is on it feeds `Mathf.Abs(rb2D.velocity.x)` through the file's own `map`, onto the range from `tempsBoucle` down to `tempsBoucleMin`, over speeds 0 to `vitesseMax`, and then divides by 4. `map` already clamps: values at or below `from2` give `from`, and values at or above `to2` give `to`. At rest the loop time is tempsBoucle, and at or beyond vitesseMax it is tempsBoucleMin. I use absolute x velocity because walking left should speed the legs just like walking right. Vertical speed is ignored, since the hover band does not move the feet.

I could have changed the coroutine to poll speed itself and left the tween on `tempsBoucle / 4`. That would let the wait and the tween drift apart. If the wait got shorter than the tween, the next `DOPath` on a different leg would start while the previous foot was still mid-hop. The comment in `boucleMarche` promises that the tween lasts exactly one loop interval, and I want that to stay true. So `boucleMarche` computes the interval once, at its top, into a private `intervalleCourant`. The `DOPath` duration uses that field, and the coroutine waits `intervalleCourant` after the call. The target, the tween and the wait therefore all share one value per step. Computing it inside `boucleMarche` rather than in `Start` also means any other caller of `boucleMarche` gets a proper duration instead of a zero left over in the field.

A faster cadence also changes what the step target should be. The lead of 0.15 × velocity is tuned for an interval of 0.175 s. When steps come twice as often, the body travels half as far between them, and keeping the full lead would place each foot as far ahead as before, only more often. That is the lunge again. In `next_pos` I scale the lead by `intervalleCourant / (tempsBoucle / 4)`. With the mode off the interval equals `tempsBoucle / 4`, the scale is exactly 1, and the target is unchanged. If the field is still 0, because `next_pos` was called from outside before any step, or if `tempsBoucle / 4` is not positive, the scale falls back to 1. That avoids dividing by zero and keeps the old behaviour. The clamp between `limiteXMin` and -1 stays as it is.

Here are concrete numbers with tempsBoucle 0.7, tempsBoucleMin 0.35 and vitesseMax 70. With the mode off and full stick, x velocity is 70. The interval is 0.175 and the scale is 1. A base at -50 gives a target of -50 + 10.5 = -39.5, exactly as the present comment says. With the mode on at full stick, `map` sees value 70. That is not below to2, so it returns tempsBoucleMin, 0.35. The interval is 0.0875, the scale is 0.5, the lead is 5.25, and the target is -44.75. With the mode on at half stick, velocity 35 maps to (0.35 − 0.7) × (35/70) + 0.7 = 0.525. The interval is 0.13125, the scale is 0.75, the lead is 0.15 × 35 × 0.75 = 3.9375, and a base at -50 aims at about -46.06. At rest the interval stays at 0.175 with zero lead, as now.

There is a guard for misconfiguration. If someone sets `tempsBoucleMin` above `tempsBoucle`, the "fast" end would be slower than the rest end and the mode would invert. I pass `Mathf.Min(tempsBoucleMin, tempsBoucle)` as the fast end, so the worst case is a cadence that never changes. If `vitesseMax` is zero or negative, the range 0 to vitesseMax in `map` is meaningless. `intervalleMarche` then returns the fixed interval. The velocity line in `FixedUpdate` simply multiplies by that value, which is the user's choice.

Several comments become false and need mending. The header of the file says the coroutine steps one leg each quarter of tempsBoucle. The `Start` comment gives 0.175 s as a fixed figure. The `next_pos` comment describes only the unscaled lead. I reword each one to state the fixed cadence as the default and mention the adaptive case. `calibrer` keeps keying the spring frequency to body height. Cadence has nothing to do with the knee springs, so it stays untouched.

One edge case concerns the horizontal clamp. `FixedUpdate` sets the velocity from the stick and only afterwards snaps the transform inside `limiteXMin` and `limiteXMax`. When the player pushes against a limit, `rb2D.velocity.x` still reads the full stick speed while the body stands still. In adaptive mode the cadence will then run at its fastest. However, the targets are clamped the same way, and a foot only moves when its target is more than 1 unit away, so the legs should mostly stay planted. I accept that rather than derive speed from position deltas, which would add per-frame state for little gain.

The public surface grows by four members: `cadenceAdaptative`, `tempsBoucleMin` and `vitesseMax` in the Marche header, plus the virtual `intervalleMarche`. No existing name changes. The scene setup that builds a `joueur` and only assigns `playerID` keeps getting the default fixed cadence and the speed of 70. Because the new fields carry defaults that reproduce today's numbers, existing prefabs and scenes behave identically until someone ticks the box.

For testing, the fixed path is the important part. With `cadenceAdaptative` false, `intervalleMarche` must return exactly `tempsBoucle / 4`. For a base at -50 and velocity 70, `next_pos` must still give -39.5. The tween duration and the coroutine wait must both equal 0.175. With the mode on, a test should check the loop time at velocity 0, 35 and 70 (0.7, 0.525 and 0.35 before the division by 4). It should also check velocity −70, to confirm the absolute value is used. Finally it should check that `tempsBoucleMin` larger than `tempsBoucle` yields a constant interval, and that the lead scale at full speed is 0.5.

@@ -1,7 +1,9 @@
 /*
- * Drives a 2D walking character. Rewired axes set the body's velocity, and the body is clamped to
- * a hover band and horizontal limits. A coroutine started in Start steps one leg each quarter of
- * tempsBoucle, tweening its foot along a curve toward a ground point ahead of the leg base. Each
+ * Drives a 2D walking character. Rewired axes set the body's velocity (up to vitesseMax), and the
+ * body is clamped to a hover band and horizontal limits. A coroutine started in Start steps one
+ * leg each quarter of tempsBoucle (shortened toward tempsBoucleMin as horizontal speed grows when
+ * cadenceAdaptative is on), tweening its foot along a curve toward a ground point ahead of the leg
+ * base. Each
  * frame the leg and neck polylines are redrawn from their transforms, and the knee springs are
  * retuned to the body height. Start fetches the player and Rigidbody2D and builds the lines before
  * Update runs.
@@ -38,6 +40,14 @@
     [Header("Marche")]
     public int stadeMarche = 0;
     public float tempsBoucle = 0.7f;
+    // When on, the loop time shrinks linearly from tempsBoucle at rest to tempsBoucleMin at
+    // vitesseMax, so the legs step faster as the body moves faster. Off by default.
+    public bool cadenceAdaptative = false;
+    public float tempsBoucleMin = 0.35f;
+    // Full-stick speed in units per second, also the speed at which the cadence is fastest.
+    public float vitesseMax = 70f;
+    // Interval chosen by boucleMarche for the current step, shared by the target, tween and wait.
+    private float intervalleCourant;
     public float freqMin = 6f;
     public float limiteXMin = -200f;
     public float limiteXMax = -16f;
@@ -66,9 +76,10 @@
         iniLigne();
         while (true) {
             boucleMarche();
-            // With tempsBoucle 0.7 one leg steps every 0.175 s, so each leg moves once every
-            // listeJambes.Length × 0.175 s.
-            yield return new WaitForSeconds(tempsBoucle / 4);
+            // boucleMarche stores the interval it tweened the foot over, and the loop waits that
+            // same time. With cadenceAdaptative off and tempsBoucle 0.7, one leg steps every
+            // 0.175 s, so each leg moves once every listeJambes.Length × 0.175 s.
+            yield return new WaitForSeconds(intervalleCourant);
         }
     }
 
@@ -81,8 +92,8 @@
         float moveInputRawX = player.GetAxis("Move Horizontal");
         float moveInputRawY = player.GetAxis("Move Vertical");
         // Velocity is overwritten every physics step, so no momentum carries over, and full stick
-        // gives 70 units per second.
-        rb2D.velocity = new Vector2(moveInputRawX*70, moveInputRawY*70);
+        // gives vitesseMax (70 by default) units per second.
+        rb2D.velocity = new Vector2(moveInputRawX*vitesseMax, moveInputRawY*vitesseMax);
         // The clamps run after the velocity is set and move the transform directly, snapping the
         // body back inside the band.
         float clampY = Mathf.Clamp(transform.position.y, hauteurMin, hauteurMax);
@@ -115,12 +126,18 @@
     }
 
     public virtual Vector2 next_pos (int num){
-        // The target is on the ground (y 0), ahead of the base by 0.15 × x velocity. For example,
-        // base -50 at velocity 70 gives -39.5, clamped between limiteXMin and -1.
-        return new Vector2 (Mathf.Clamp(listeJambes[num].objetBase.transform.position.x + 0.3f * (rb2D.velocity.x/2f), limiteXMin, -1), 0f);
+        // The target is on the ground (y 0), ahead of the base by 0.15 × x velocity, scaled by the
+        // current interval over tempsBoucle / 4. With a fixed cadence the scale is 1, so base -50
+        // at velocity 70 gives -39.5; with cadenceAdaptative at full speed and tempsBoucleMin 0.35
+        // the scale is 0.5 and it gives -44.75. The result is clamped between limiteXMin and -1.
+        float intervalleFixe = tempsBoucle / 4;
+        float echelle = (intervalleCourant > 0f && intervalleFixe > 0f) ? intervalleCourant / intervalleFixe : 1f;
+        return new Vector2 (Mathf.Clamp(listeJambes[num].objetBase.transform.position.x + 0.3f * (rb2D.velocity.x/2f) * echelle, limiteXMin, -1), 0f);
     }
 
     public virtual void boucleMarche (){
+        // Fix the interval for this step once, so the target, the tween and the wait in Start agree.
+        intervalleCourant = intervalleMarche();
         Vector2 calcul = next_pos(stadeMarche);
         Vector2 footPosition = listeJambes[stadeMarche].objetPied.transform.position;
         // The foot only moves when more than 1 unit from its target, but the leg index advances
@@ -133,10 +150,22 @@
             moveAnim[0] = new Vector2(Mathf.Lerp(listeJambes[stadeMarche].objetPied.transform.position.x, listeJambes[stadeMarche].objetBase.transform.position.x, 0.5f), Mathf.Lerp(listeJambes[stadeMarche].objetBase.transform.position.y, calcul.y, 0.5f));
             moveAnim[1] = new Vector2(Mathf.Lerp(listeJambes[stadeMarche].objetBase.transform.position.x, calcul.x, 0.5f), Mathf.Lerp(listeJambes[stadeMarche].objetBase.transform.position.y, calcul.y, 0.5f));
             moveAnim[2] = calcul;
-            listeJambes[stadeMarche].objetPied.transform.DOPath(moveAnim, tempsBoucle / 4, PathType.CatmullRom, PathMode.Sidescroller2D, 5, Color.clear);
+            listeJambes[stadeMarche].objetPied.transform.DOPath(moveAnim, intervalleCourant, PathType.CatmullRom, PathMode.Sidescroller2D, 5, Color.clear);
         }
         stadeMarche++;
         if (stadeMarche == listeJambes.Length) { stadeMarche = 0;}
+    }
+
+    /// <summary>
+    /// Time between two steps. Fixed at tempsBoucle / 4 unless cadenceAdaptative is on, in which
+    /// case the loop time runs from tempsBoucle at rest down to tempsBoucleMin at vitesseMax of
+    /// horizontal speed (either direction), then is divided by 4. A tempsBoucleMin above
+    /// tempsBoucle is treated as tempsBoucle, and a vitesseMax of 0 or less keeps the fixed cadence.
+    /// </summary>
+    public virtual float intervalleMarche () {
+        if (!cadenceAdaptative || vitesseMax <= 0f) return tempsBoucle / 4;
+        float boucle = map(tempsBoucle, Mathf.Min(tempsBoucleMin, tempsBoucle), 0f, vitesseMax, Mathf.Abs(rb2D.velocity.x));
+        return boucle / 4;
     }
 
     /// <summary>
